On the Release of Information permissions panel, Select All goes on claiming full access after one of the six permissions has been taken away. Tick Select All, then untick Delete or Read, and Select All stays ticked and is saved that way, so the profile contradicts itself. Select All should become unticked as soon as any of the six is not granted. A stored profile with that mismatch should load with Select All unticked, without counting as modified. Unticking Select All must still leave the permissions alone, and ticking all six by hand should not tick it.

The panel has one box that speaks for six others. Ticking Select All runs mibSelectAll_MaintenanceInputValueChanged, which writes "1" into Read, New, Edit, Delete, Purge and Print. That is the only link between them, and it runs in one direction. Nothing ever goes back from a permission box to Select All, so the summary is right at the moment of the tick and can be wrong from the next click on.

The cause sits in the handlers. MaintenanceInputValueChanged_EventHandler, which the constructor comment says serves the boxes other than Select All and Read, does a single thing: it sets IsUpdated to true. The Read handler sets IsUpdated and reapplies the Read gate, and the header comment says that gate leaves Select All out. So even unticking Read, which clears and locks the other permissions, leaves Select All at "1" above a column of empty boxes.

This is more than a display matter. Fill reads Select All from its own key, separate from the six ModuleOperation keys, and the header comment says Keep writes the values back. The contradiction is therefore stored, and it returns on the next load. Anyone reading that profile later sees a panel that says everything is granted while a permission is missing.

Take a user who ticks Select All and then unticks Delete. Under the present lines the six boxes hold "1", "1", "1", "0", "1", "1", the handler marks the panel as updated, and Select All still holds "1". Under the new lines the same handler goes on to compare the boxes, finds Delete at "0", and sets Select All to "0". The other five permissions keep their "1".

Now take a stored profile with Select All "1", Read "1" and Print "0". Today Fill puts "1" in Select All, the handler probably fires and fills all six with "1", and then the stored values overwrite them one by one. Print ends at "0" and Select All at "1". With the change, the stored values go in undisturbed, the comparison runs once when all seven are present, and Select All ends at "0".

I want the rule to work only downwards: Select All is lowered when a permission is missing, but never raised because all six happen to be ticked. The tempting alternative is to derive it completely, so that it is "1" exactly when the six are. That collides with the documented behaviour that unticking Select All clears none of the boxes. With all six still at "1", a fully derived Select All would spring back to "1" and the user could never untick it.

Another option is to correct the value only when it is saved. That would keep bad data out of the store, but the screen would go on showing a tick that is about to be dropped, and old mismatched profiles would still load wrongly. Reacting when a value changes, plus once after loading, covers both, and the save path then simply takes what the box shows.

The delicate part is reentrancy. When Select All is ticked, Read is the first box to receive "1", and its handler runs while New, Edit and the rest may still be at "0". A comparison at that instant would find missing permissions and untick Select All in the middle of its own work. I therefore need a field, settingBoxValues, that is true while the panel itself is writing a batch of values, and CheckSelectAll has to do nothing while it is set.

Fill needs the same protection, for a similar reason: the boxes are cleared and then assigned one after another, so any comparison part way through looks at a half-loaded record. The Select All handler also has to skip its own fill-in while the field is set. Otherwise its finally block would reset the field during Fill and the remaining assignments would run unprotected. Skipping it loses nothing, because Fill assigns all six permissions straight after Select All.

Both places set the field just before try and reset it in finally. If a box or the store throws halfway, the exception still travels on as it does today, but the field does not stay true. Were it stuck, Select All would stop filling the boxes and stop being lowered until a later Fill reset the field, which would be a puzzling failure to trace.

In Fill I call CheckSelectAll directly after the values are in, ahead of SetControlsRecordState and CheckReadAccess. The order is safe: if Read is not "1" the comparison already fails on Read itself, so it does not depend on the gate having cleared the rest. IsUpdated is still set to false as the last step, so a mismatched profile that loads with Select All lowered does not look modified merely for having been opened. The corrected "0" goes to the store whenever the panel is next kept.

Lowering Select All in code probably raises its own value-changed event. That is harmless: the handler sets IsUpdated, which is already true after a user's click, sees a value other than "1" and leaves the permissions alone. A blank box counts as not granted, since the comparison is against "1" exactly, the same test the Select All handler already uses. In the Read handler I run the check before the gate, so Select All is already down when the gate clears the others.

The six boxes move into a small PermissionBoxes property, so that filling them and comparing them cannot drift apart. I keep the present order with Read first, because setting Read runs its handler and with it the gate before the others get their "1". The constructor keeps its signature, so the profile elements class that creates the panel with itself as argument is unaffected. Two comments need mending as well: the header should describe the new rule, and the constructor summary says the other boxes only mark the panel as updated, which stops being true.

A test should tick Select All and expect all six at "1" with Select All still "1", which pins the reentrancy guard. It should then untick each permission in turn and expect Select All at "0", with Read also clearing the others. It should untick Select All and expect the six untouched, tick six boxes by hand and expect Select All to stay off, and load a mismatched profile expecting Select All "0" and IsUpdated false. A fully granted profile should load with Select All still ticked.

@@ -5,7 +5,9 @@
  * ExecuteAction. Fill loads the values and sets which boxes are enabled, New and Edit unlock the
  * boxes, Keep writes the values back, Cancel reloads them, and Release saves and then returns
  * false. Read acts as a gate: when it is not "1", every other permission box apart from Select All
- * is cleared to "0" and disabled. Value changes set IsUpdated, and Fill resets it.
+ * is cleared to "0" and disabled. Select All is set to "0" as soon as any of the six permissions
+ * is not "1", but it is never ticked automatically. Value changes set IsUpdated, and Fill resets
+ * it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,13 +44,18 @@
 		private MaintenanceInputBox mibSelectAll;
 		private Label label1;
 
+		// True while the panel itself writes a batch of values into the boxes. The boxes do not
+		// agree with each other until the batch is complete, so Select All is not checked against
+		// them before then.
+		private bool settingBoxValues;
+
 		#endregion
 
 		/// <summary>
 		/// InitializeComponent must run first so the boxes exist. MaintenanceElements must be
 		/// assigned before Build, because Build reads CoreController from it. Select All and Read
-		/// get their own value-changed handlers, while the other boxes only mark the panel as
-		/// updated.
+		/// get their own value-changed handlers, while the other boxes share one that marks the
+		/// panel as updated and unticks Select All when a permission is missing.
 		/// </summary>
 		public UserProfileROI(IMaintenanceElements maintenanceElements)
 		{
@@ -153,6 +160,49 @@
 		}
 
 		/// <summary>
+		/// The six permissions that Select All stands for. Read comes first, so that the Read gate
+		/// is already open when Select All sets the other boxes.
+		/// </summary>
+		private MaintenanceInputBox[] PermissionBoxes
+		{
+			get
+			{
+				return new MaintenanceInputBox[] { mibRead, mibNew, mibEdit, mibDelete, mibPurge, mibPrint };
+			}
+		}
+
+		/// <summary>
+		/// A blank box counts as not selected, just like "0".
+		/// </summary>
+		private bool AllPermissionsSelected()
+		{
+			foreach (MaintenanceInputBox permissionBox in PermissionBoxes)
+			{
+				if (permissionBox.InputText != "1")
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unticks Select All when at least one permission is missing. It never ticks Select All,
+		/// because the user may untick it while all six permissions stay selected.
+		/// </summary>
+		private void CheckSelectAll()
+		{
+			if (settingBoxValues)
+			{
+				return;
+			}
+			if (mibSelectAll.InputText == "1" && !AllPermissionsSelected())
+			{
+				mibSelectAll.InputText = "0";
+			}
+		}
+
+		/// <summary>
 		/// The return value is false whatever Keep returns.
 		/// </summary>
 		private bool Release()
@@ -168,15 +218,26 @@
 		/// </summary>
 		private void Fill()
 		{
-			cClearXceedControls.Execute(Controls);
-
-			this.mibSelectAll.InputText = this.MaintenanceElements[((int)eModuleID.ReleaseInformation).ToString() + "SelectAll"];
-			this.mibRead.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Read"];
-			this.mibNew.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "New"];
-			this.mibEdit.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Edit"];
-			this.mibDelete.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Delete"];
-			this.mibPurge.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Purge"];
-			this.mibPrint.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Print"];
+			settingBoxValues = true;
+			try
+			{
+				cClearXceedControls.Execute(Controls);
+
+				this.mibSelectAll.InputText = this.MaintenanceElements[((int)eModuleID.ReleaseInformation).ToString() + "SelectAll"];
+				this.mibRead.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Read"];
+				this.mibNew.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "New"];
+				this.mibEdit.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Edit"];
+				this.mibDelete.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Delete"];
+				this.mibPurge.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Purge"];
+				this.mibPrint.InputText = this.MaintenanceElements["ModuleOperation" + ((int)eModuleID.ReleaseInformation).ToString() + "Print"];
+			}
+			finally
+			{
+				settingBoxValues = false;
+			}
+			// A stored Select All can contradict the stored permissions, so it is checked once
+			// all seven values are in place.
+			CheckSelectAll();
 
 			// Controls are enabled only in New or Edit. CheckReadAccess runs afterwards so the
 			// Read gate is applied on top of that state.
@@ -292,29 +353,41 @@
 		private void MaintenanceInputValueChanged_EventHandler(string value)
 		{
 			IsUpdated = true;
+			CheckSelectAll();
 		}
 
 		/// <summary>
 		/// Checking Select All sets all six permission boxes to "1". Unchecking it clears none of
-		/// them.
+		/// them. While Fill is loading, the boxes are left alone because Fill sets each of them
+		/// from the store.
 		/// </summary>
 		private void mibSelectAll_MaintenanceInputValueChanged(string value)
 		{
 			IsUpdated = true;
-			if (mibSelectAll.InputText == "1")
-			{
-				mibRead.InputText = "1";
-				mibNew.InputText = "1";
-				mibEdit.InputText = "1";
-				mibDelete.InputText = "1";
-				mibPurge.InputText = "1";
-				mibPrint.InputText = "1";
+			if (!settingBoxValues && mibSelectAll.InputText == "1")
+			{
+				// Without the flag, the first box set would untick Select All again, because the
+				// boxes after it are not set yet.
+				settingBoxValues = true;
+				try
+				{
+					foreach (MaintenanceInputBox permissionBox in PermissionBoxes)
+					{
+						permissionBox.InputText = "1";
+					}
+				}
+				finally
+				{
+					settingBoxValues = false;
+				}
 			}
 		}
 
 		private void mibRead_MaintenanceInputValueChanged(string value)
 		{
 			IsUpdated = true;
+			// Read is one of the six permissions, so unchecking it also unticks Select All.
+			CheckSelectAll();
 			// The Read gate is reapplied at once, so unchecking Read immediately clears and locks
 			// the other permissions.
 			CheckReadAccess();
